One method builds the entire lifting lug: eye, taper, body, optional parts and final placement. That makes it hard to change one part safely. The front and back taper faces are spelled out separately with hand-mirrored triangle lists, so a change to one can silently miss the other. Reading Mesh3D also overwrites the public LugOrientation for a while just to place the second lug. Please restructure the construction so each stage stands on its own, the taper triangulation exists once, and reading the model never touches LugOrientation. The resulting geometry, part order and public properties must stay exactly the same.

CreateMesh3D takes no arguments and does everything for one lug: it opens a Model3DGroup, works out the taper, adds the plate and the optional parts, then builds a Transform3DGroup named g, assigns it and returns. The stages share one scope, so names such as mesh, num, pC, g, r1 and a1 all stay alive together, and a reader has to work out which stage still depends on which. Most of them do not depend on each other at all.

The clearest cost is in the taper. The back face and the front face are two separate runs of code. Each adds 19 pairs of positions and then loops over 18 quads, choosing a diagonal with i < N / 2. The front run is the back run with each triangle's vertices in reverse order, but nothing enforces that. It is just a second list of index expressions, such as num + 2 * (i + 1) + 1, written by hand. Changing the diagonal rule or the interleaving means making the same change twice, once backwards, and a slip gives a face that points the wrong way.

The second awkward thing is how the pair is placed. GetMesh3D builds the first lug, saves LugOrientation, adds 180 to the public property, builds the second lug and puts the saved value back. The only reason is that the transform reads LugOrientation directly when it sets a1.Angle. So a property getter writes to a public input, and the build gives the right answer only if the calls stay in that order. The saved value is restored, so this does no visible harm in the ordinary case, but it is a hidden input that should be an argument.

I make orientation a parameter of CreateMesh3D and pass it on to the code that builds the transform. GetMesh3D then asks for LugOrientation and LugOrientation + 180. With LugOrientation at 30, the present lines set a1.Angle to 180 + 30 = 210 for the first lug, and then to 180 + 210 = 390 for the second while the property reads 210. Under the new lines the angles are still 210 and 390, and the property reads 30 throughout. I leave 390 as it is rather than wrapping it to 30, because the request is for the same model and not a tidier angle.

A try/finally around the temporary write would be the smaller remedy, since it would guarantee the value comes back. It would still leave the getter writing to the property, though, and the transform would still depend on something set elsewhere. A parameter removes the reason for the write altogether, and it leaves fewer lines in GetMesh3D than there are now.

For the split I follow the stages already in the code. AddEye covers the ring and the taper, AddBody the rectangular plate, AddAttachments the optional parts, and CreateLugTransform the placement. CreateMesh3D becomes a short list of these calls. I keep the ring and the taper together because the taper wraps an arc of LugOD, and the angle calculation stands at the head of that stretch. Separating them would mean moving code around for little gain.

I considered one method for each optional part as well. Those parts are already marked off by their own regions, beginning with Create d2 And b1 and its hasExtWeldArea check, and they share no triangulation. Four more method boundaries would make the change larger without removing any repetition. One AddAttachments that keeps those checks where they are is enough for now, and it can be divided later if one of the parts grows.

The taper triangulation moves to AddTaperFace, which takes the mesh, the p0 array, the column holding the face's arc points and a flag for reversed winding. Columns 0 and 1 are the back pair and 2 and 3 the front pair, so the two calls pass 0 and 2. The index base comes from mesh.Positions.Count at the start of each call, so the hand-kept num += 2 * (N + 1) is no longer needed. That count is 0 for the back face and 38 for the front, the same bases as today. The number of rows comes from p0 itself, whose first dimension is N + 1, so N remains 18 without being passed separately.

Reversal lives in a small AddTriangle helper. It adds a, b, c in the normal case and c, b, a when reversed. I choose a full reversal over swapping two neighbouring vertices because it reproduces the index sequence the front face has now, not just an equivalent winding. That lets me compare the collections element by element instead of arguing about which triangles are the same up to rotation.

Checking the first quad: the back face at i = 0 currently adds 2, 1, 0 and then 2, 3, 1. The front face, with num at 38, adds 38, 39, 40 and then 39, 41, 40. In the new code the front call has arc0 = 38, base0 = 39, arc1 = 40 and base1 = 41. It asks for 40, 39, 38 reversed, which stores 38, 39, 40, and for 40, 41, 39 reversed, which stores 39, 41, 40. Both match.

The other diagonal begins at i = 9, because N / 2 is 9 and the comparison is strict. There the back face adds 18, 21, 19 and then 18, 20, 21, while the front face adds 57, 59, 56 and then 59, 58, 56. With arc0 at 56, the shared code passes 56, 59, 57 and 56, 58, 59 reversed, giving the same two triples. The totals hold too: 76 positions, and 216 indices from 36 triangles on each face.

Order needs some care, because the position of a child in the group is something a caller could depend on. The new calls run in the sequence the code has now: eye, body, attachments, then the transform. The taper model is still added before anything belonging to the body. Freezing also still has to come after both faces are in the mesh, and it does, since both AddTaperFace calls sit directly above it. The group transform is assigned after all the parts are added, as today.

From outside, nothing should look different. EarLiftingLugASME creates an EarLiftingLug and gives builder.Mesh3D to Visual3DModel, and that keeps working because Mesh3D keeps its name and type and every new method is private. The derived lengths are still stored on the instance on each read; I leave that alone, since they are private and the part methods need them. A few comments do need to follow the code, namely the overview at the top and the note beside a1.Angle, which describes how the two orientations arrive.

A test should build a lug with fixed dimensions, read Mesh3D and check the taper mesh for 76 positions and 216 indices, including the triples above on both sides of the middle row. It should also check that the pair's final rotations are 210 and 390 for an orientation of 30, and that LugOrientation still reads 30 afterwards. That last check passes today as well, because the value is restored, so it guards the result rather than proving the improvement. Reading Mesh3D twice and comparing the two models would confirm that no state carries over from one build to the next. Since these are WPF objects, the test probably has to run on an STA thread.

@@ -6,7 +6,8 @@
  * draws one lug in a local frame with the hole centre at the origin, the plate thickness along Z
  * and the lug body running down -Y. The lug is made of a ring around the hole, tapered faces down
  * to the plate width, a rectangular body, and optional weld blocks, collar, bracing plate and wear
- * plate. A single transform group then stands the lug up and moves it onto the shell wall.
+ * plate. AddEye, AddBody and AddAttachments build these parts in that order, and the single
+ * transform group from CreateLugTransform stands the lug up and moves it onto the shell wall.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -80,23 +81,38 @@
             LugDeepth = LugLength - LugTapeDepth;
             RingWidth = (LugOD - LugHoleDiameter) / 2;
             var group = new Model3DGroup();
-            var ear1 = CreateMesh3D();
-            // This changes LugOrientation temporarily so the second lug is built opposite the
-            // first. The stored value is put back once the second lug is built.
-            var orientation = LugOrientation;
-            LugOrientation = LugOrientation + 180;
-            var ear2 = CreateMesh3D();
-            LugOrientation = orientation;
+            var ear1 = CreateMesh3D(LugOrientation);
+            // The second lug stands opposite the first.
+            var ear2 = CreateMesh3D(LugOrientation + 180);
 
             group.Children.Add(ear1);
             group.Children.Add(ear2);
             return group;
         }
 
-        private Model3DGroup CreateMesh3D()
+        /// <summary>
+        /// Builds one complete lug, turned to the given orientation in degrees about the shell axis.
+        /// </summary>
+        private Model3DGroup CreateMesh3D(double orientation)
         {
             var myModelGroup = new Model3DGroup();
 
+            AddEye(myModelGroup);
+            AddBody(myModelGroup);
+            AddAttachments(myModelGroup);
+
+            // The group transform moves every part above as one body, including the wear plate on
+            // top of its own transform.
+            myModelGroup.Transform = CreateLugTransform(orientation);
+
+            return myModelGroup;
+        }
+
+        /// <summary>
+        /// Adds the ring around the hole and the taper from the ring down to the plate width.
+        /// </summary>
+        private void AddEye(Model3DGroup myModelGroup)
+        {
             // N steps split both the ring arc and the base edge into 18 equal parts, giving N + 1
             // sample points on each.
             int N = 18;
@@ -127,7 +143,6 @@
             #region Create Mesh
             //A
             MeshGeometry3D mesh = new MeshGeometry3D();
-            int num = 0;
             // Columns 0 and 1 are the arc point and base-line point on the back face (Z =
             // -LugThk/2), and columns 2 and 3 are the same pair on the front face. Row i pairs the
             // i-th arc point with the i-th evenly spaced base point, so row 0 is the left edge and
@@ -158,69 +173,10 @@
                 p0[i, 3].Z = LugThk / 2.0;
             }
 
-            // Positions are interleaved, so vertex 2i is arc point i and 2i + 1 is base point i of
-            // this strip.
-            for (int i = 0; i < N + 1; i++)
-            {
-                mesh.Positions.Add(p0[i, 0]);
-                mesh.Positions.Add(p0[i, 1]);
-            }
-            for (int i = 0; i < N; i++)
-            {
-                // Each quad between rows i and i + 1 becomes two triangles; the diagonal switches
-                // at the middle row (N/2 = 9) so the right half mirrors the left.
-                if (i < N / 2)
-                {
-                    mesh.TriangleIndices.Add(num + 2 * (i + 1));
-                    mesh.TriangleIndices.Add(num + 2 * i + 1);
-                    mesh.TriangleIndices.Add(num + 2 * i);
-                    mesh.TriangleIndices.Add(num + 2 * (i + 1));
-                    mesh.TriangleIndices.Add(num + 2 * (i + 1) + 1);
-                    mesh.TriangleIndices.Add(num + 2 * i + 1);
-                }
-                else
-                {
-                    mesh.TriangleIndices.Add(num + 2 * i);
-                    mesh.TriangleIndices.Add(num + 2 * (i + 1) + 1);
-                    mesh.TriangleIndices.Add(num + 2 * i + 1);
-                    mesh.TriangleIndices.Add(num + 2 * i);
-                    mesh.TriangleIndices.Add(num + 2 * (i + 1));
-                    mesh.TriangleIndices.Add(num + 2 * (i + 1) + 1);
-                }
-            }
-
-            // Skips the 2(N + 1) = 38 back-face vertices so the front strip's indices address its
-            // own positions.
-            num += 2 * (N + 1);
-
-            for (int i = 0; i < N + 1; i++)
-            {
-                mesh.Positions.Add(p0[i, 2]);
-                mesh.Positions.Add(p0[i, 3]);
-            }
-            // The front strip repeats the back strip's triangles with each vertex order reversed,
-            // so its faces point the opposite way.
-            for (int i = 0; i < N; i++)
-            {
-                if (i < N / 2)
-                {
-                    mesh.TriangleIndices.Add(num + 2 * i);
-                    mesh.TriangleIndices.Add(num + 2 * i + 1);
-                    mesh.TriangleIndices.Add(num + 2 * (i + 1));
-                    mesh.TriangleIndices.Add(num + 2 * i + 1);
-                    mesh.TriangleIndices.Add(num + 2 * (i + 1) + 1);
-                    mesh.TriangleIndices.Add(num + 2 * (i + 1));
-                }
-                else
-                {
-                    mesh.TriangleIndices.Add(num + 2 * i + 1);
-                    mesh.TriangleIndices.Add(num + 2 * (i + 1) + 1);
-                    mesh.TriangleIndices.Add(num + 2 * i);
-                    mesh.TriangleIndices.Add(num + 2 * (i + 1) + 1);
-                    mesh.TriangleIndices.Add(num + 2 * (i + 1));
-                    mesh.TriangleIndices.Add(num + 2 * i);
-                }
-            }
+            // The front face repeats the back face's triangles with each vertex order reversed, so
+            // the two faces point opposite ways.
+            AddTaperFace(mesh, p0, 0, false);
+            AddTaperFace(mesh, p0, 2, true);
 
             // Freeze must come after every position and index is added, as a frozen mesh can no
             // longer be changed.
@@ -238,7 +194,60 @@
             GeometryModel3D model = new GeometryModel3D(mesh, Material);
             myModelGroup.Children.Add(model);
 
-            //C
+            #endregion
+        }
+
+        /// <summary>
+        /// Appends one taper face to mesh. Column firstColumn of p0 holds the face's arc points and
+        /// the next column its base points; reversed makes the face point the other way.
+        /// </summary>
+        private static void AddTaperFace(MeshGeometry3D mesh, Point3D[,] p0, int firstColumn, bool reversed)
+        {
+            int N = p0.GetLength(0) - 1;
+            // Skips the vertices already in the mesh so the indices address this face's positions.
+            int num = mesh.Positions.Count;
+
+            // Positions are interleaved, so vertex 2i is arc point i and 2i + 1 is base point i of
+            // this face.
+            for (int i = 0; i < N + 1; i++)
+            {
+                mesh.Positions.Add(p0[i, firstColumn]);
+                mesh.Positions.Add(p0[i, firstColumn + 1]);
+            }
+            for (int i = 0; i < N; i++)
+            {
+                int arc0 = num + 2 * i;
+                int base0 = arc0 + 1;
+                int arc1 = arc0 + 2;
+                int base1 = arc0 + 3;
+
+                // Each quad between rows i and i + 1 becomes two triangles; the diagonal switches
+                // at the middle row so the right half mirrors the left.
+                if (i < N / 2)
+                {
+                    AddTriangle(mesh, arc1, base0, arc0, reversed);
+                    AddTriangle(mesh, arc1, base1, base0, reversed);
+                }
+                else
+                {
+                    AddTriangle(mesh, arc0, base1, base0, reversed);
+                    AddTriangle(mesh, arc0, arc1, base1, reversed);
+                }
+            }
+        }
+
+        private static void AddTriangle(MeshGeometry3D mesh, int a, int b, int c, bool reversed)
+        {
+            mesh.TriangleIndices.Add(reversed ? c : a);
+            mesh.TriangleIndices.Add(b);
+            mesh.TriangleIndices.Add(reversed ? a : c);
+        }
+
+        /// <summary>
+        /// Adds the rectangular body below the taper.
+        /// </summary>
+        private void AddBody(Model3DGroup myModelGroup)
+        {
             Point3D[] pC = new Point3D[4];
 
             #region End Cap, Outside Face
@@ -276,8 +285,13 @@
             myModelGroup.Children.Add(Utility.CreateRectangleFace(pC[0], pC[1], pC[2], pC[3], Material));
 
             #endregion
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Adds the optional parts, each only when its has... property is set.
+        /// </summary>
+        private void AddAttachments(Model3DGroup myModelGroup)
+        {
             #region Create d2 And b1
             if (hasExtWeldArea)
             {
@@ -373,7 +387,13 @@
 
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// Builds the transform that takes a lug from its local frame to its place on the shell.
+        /// </summary>
+        private Transform3DGroup CreateLugTransform(double orientation)
+        {
             //Rotate, Traslate Lug
             Transform3DGroup g = new Transform3DGroup();
             // Rotating 90 degrees about X sends the body's -Y to -Z. The following 90 degrees
@@ -408,17 +428,13 @@
             r1 = new System.Windows.Media.Media3D.RotateTransform3D();
             a1 = new System.Windows.Media.Media3D.AxisAngleRotation3D();
             a1.Axis = new System.Windows.Media.Media3D.Vector3D(0, 0, 1);
-            // Turns the finished lug about the shell axis; GetMesh3D calls this with
-            // LugOrientation and LugOrientation + 180 to place the pair on opposite sides.
-            a1.Angle = 180 + LugOrientation;
+            // Turns the finished lug about the shell axis; orientation is LugOrientation for the
+            // first lug and LugOrientation + 180 for the second, on the opposite side.
+            a1.Angle = 180 + orientation;
             r1.Rotation = a1;
             g.Children.Add(r1);
 
-            // The group transform moves every part above as one body, including the wear plate on
-            // top of its own transform.
-            myModelGroup.Transform = g;
-
-            return myModelGroup;
+            return g;
         }
     }
 }
